The mailbox test does not hold the money side of letters firmly. It never checks the balance before the first purchase, reads it from only one place at each step, and refuses an answer only because the next letter belongs to a later biome. A mailbox that sold an answer the player cannot afford, or charged for letters that arrive by themselves, would slip through or fail misleadingly. The test should pin the balance at every step, in the slot and the item manager alike, and cover prices just above and exactly at what the player holds.

The existing test walks through one story: letters arrive, an answer is bought for 15, and a further attempt is turned away. Money is looked at twice in that story, and each time through a different door. After the purchase the test reads `SaveManager.I.activeSlot.itemStorage.money` and expects 85. After the refused attempt it reads `ItemManager.I.money` and expects 85. Neither moment compares both, so the pair of checks is weaker than it looks.

Take the refused attempt. The comment there says nothing is bought and nothing is spent, but only the item manager is asked. Suppose the refusal wrongly took 25 from the slot while the item manager still answered 85. The slot would hold 60, and the present assertion would pass. With both readings taken at that point, the slot comparison fails with 85 expected and 60 found. The same holds in mirror image after the purchase, where the item manager could be stale and nobody would notice. The manager probably reads straight from the active slot, in which case the two always agree, but the test should establish that and not rest on it.

The second gap is the starting balance. The figure 85 only means "the answer cost 15" if the game began at 100, and no assertion says so. If the starting sum changed to 90, the purchase would leave 75 and the failure would appear at the buying step, pointing at the mailbox when the mailbox is innocent. Asserting 100 before any letter moves puts such a failure where its cause is. Asserting 100 again after the two `ReceiveLetters` calls settles a separate question: letters that come by themselves are free. Today a charge of 5 on arrival would surface only as 80 after the purchase, again blamed on the wrong call.

The third gap is the largest. The only refusal the test exercises is `AlreadyBought`, because the third letter waits for the next biome. The ordinary refusal, the player being too poor, is not exercised at all: the price is 15 against a purse of 100. If `BuyNextLetter` had no affordability check, every present assertion would still hold. This is the branch a player meets most directly, so it deserves its own case.

I want to sit right on the boundary, since that is where a comparison goes wrong. With a price of 101 against 100 mushrooms, the answer must not succeed, the letter count must stay at 1, the balance must stay at 100 in both readings, and the unread count must stay at 1 after `InitMailbox`. With a price of 100, the answer must succeed, the count must go to 2, the balance must drop to 0, and both letters must be unread, since nothing marks the first as read in that case. A strict comparison in place of an inclusive one fails the second case; a missing comparison fails the first.

There are two ways to make the player too poor: lower the balance or raise the price. Lowering the balance means writing into the save slot, and the cast to `int` on the slot's money suggests its type is not a plain integer, so writing it from a test would need knowledge I would have to check. Raising the price needs nothing new. The prices already sit in a container assigned to the mailbox's `_letterCosts`, and the same `Get` and `Set` helpers can reach them. Only the second entry changes, as that is the price of the wolf's second letter; the first and third stay at 5 and 25.

Replacing the price list after the mailbox exists assumes the cost is read when asked for and not copied earlier. I guard that assumption inside each case: `GetNextLetterCost` must return 101 or 100 before the purchase is tried. If the mailbox did keep an old copy, the case would stop there with a clear message instead of giving a misleading result about affordability.

For the unaffordable case I only claim that the status is not `Success`. There is probably a dedicated member of `MailboxBuyStatus` for it, but its exact name still has to be checked, and the claim that matters is carried by the count, the balance and the unread number. Asserting those alongside the status also catches a method that reports a refusal yet hands over the letter or takes the money anyway.

The double reading belongs in one small helper that takes the expected sum, because it is needed at every step of the old story and in both new cases. Writing the two lines out each time would leave room for the present mismatch to come back. Both existing comparisons with 85 survive inside it, so nothing that was checked before stops being checked. The cast on the slot side stays exactly as it is used now.

Finally, the refused third letter should leave the unread count alone as well. After the purchase it is 1, and the refusal adds nothing to read, so initialising the mailbox once more must again give 1. The new cases stay apart from the long story, each with its own freshly built mailbox, so a failure at the price boundary names itself and does not hide the steps that follow it.

@@ -45,12 +45,15 @@
 			Assert.Same(wolf, SaveManager.I.activeSlot.letterFriendStorage.friends[LetterFriendName.Wolf]);
 			Assert.True(wolf.isUnlocked);
 			Assert.False(crow.isUnlocked);
+			AssertMoney(100);
 
 			// After a race, only the letter that needs no answer arrives; the crow is not yet met.
 			this.mailbox.ReceiveLetters();
 			this.mailbox.ReceiveLetters();
 			Assert.Equal(1, wolf.unlockedLetterCount);
 			Assert.Equal(0, crow.unlockedLetterCount);
+			// What arrives by itself is free.
+			AssertMoney(100);
 			this.mailbox.InitMailbox();
 			Assert.Equal(1, this.mailbox.unreadLetterCount);
 			wolf.MarkLettersAsRead();
@@ -61,14 +64,49 @@
 			Assert.Equal(15, this.mailbox.GetNextLetterCost(wolf));
 			Assert.Equal(MailboxBuyStatus.Success, this.mailbox.BuyNextLetter(wolf));
 			Assert.Equal(2, wolf.unlockedLetterCount);
-			Assert.Equal(85, (int)SaveManager.I.activeSlot.itemStorage.money);
+			AssertMoney(85);
 			this.mailbox.InitMailbox();
 			Assert.Equal(1, this.mailbox.unreadLetterCount);
 
 			// The third letter belongs to the next biome: nothing to buy, nothing spent.
 			Assert.Equal(MailboxBuyStatus.AlreadyBought, this.mailbox.BuyNextLetter(wolf));
 			Assert.Equal(2, wolf.unlockedLetterCount);
-			Assert.Equal(85, ItemManager.I.money);
+			AssertMoney(85);
+			this.mailbox.InitMailbox();
+			Assert.Equal(1, this.mailbox.unreadLetterCount);
+		}
+
+		[Fact]
+		public void AnAnswerThatCostsMoreThanThePurseHoldsIsRefusedAndTakesNothing()
+		{
+			LND_LetterFriend wolf = this.mailbox.friendServer.GetFriend(LetterFriendName.Wolf);
+			this.PriceSecondLetter(101);
+			this.mailbox.ReceiveLetters();
+			Assert.Equal(1, wolf.unlockedLetterCount);
+			Assert.Equal(101, this.mailbox.GetNextLetterCost(wolf));
+
+			// One mushroom short: no letter, nothing spent and nothing new to read.
+			Assert.NotEqual(MailboxBuyStatus.Success, this.mailbox.BuyNextLetter(wolf));
+			Assert.Equal(1, wolf.unlockedLetterCount);
+			AssertMoney(100);
+			this.mailbox.InitMailbox();
+			Assert.Equal(1, this.mailbox.unreadLetterCount);
+		}
+
+		[Fact]
+		public void AnAnswerThatCostsAllThePurseHoldsIsStillBought()
+		{
+			LND_LetterFriend wolf = this.mailbox.friendServer.GetFriend(LetterFriendName.Wolf);
+			this.PriceSecondLetter(100);
+			this.mailbox.ReceiveLetters();
+			Assert.Equal(100, this.mailbox.GetNextLetterCost(wolf));
+
+			// The last mushroom goes, and the letter comes beside the first one, still unread.
+			Assert.Equal(MailboxBuyStatus.Success, this.mailbox.BuyNextLetter(wolf));
+			Assert.Equal(2, wolf.unlockedLetterCount);
+			AssertMoney(0);
+			this.mailbox.InitMailbox();
+			Assert.Equal(2, this.mailbox.unreadLetterCount);
 		}
 
 		private static LND_LetterPreset Letter(LetterFriendName friend, BiomeName biome, bool autoAnswer)
@@ -78,6 +116,20 @@
 			Set(letter, "_unlockInBiome", (BiomeNameStableEnum)biome);
 			Set(letter, "_isAutoAnswer", autoAnswer);
 			return letter;
+		}
+
+		// Changes the price of the second letter, the one the wolf only sends for an answer.
+		private void PriceSecondLetter(int price)
+		{
+			object costs = Get(this.mailbox, "_letterCosts");
+			Set(Get(costs, "_costs"), "_list", new[] { 5, price, 25 });
+		}
+
+		// The slot and the item manager must both tell the same sum.
+		private static void AssertMoney(int expected)
+		{
+			Assert.Equal(expected, (int)SaveManager.I.activeSlot.itemStorage.money);
+			Assert.Equal(expected, ItemManager.I.money);
 		}
 
 		private static LND_LetterFriendPreset Friend(LetterFriendName name, params LND_LetterPreset[] letters)
